Every sound played by name through the sound manager is fire-and-forget. Once started it runs to the end of its clip, and nothing can stop it. That does not suit sounds tied to a state, such as breathing underwater, which should last exactly as long as the state does.

Callers should be able to keep a named sound repeating, adjust its volume while it runs, and end it by name or end all such sounds together. Asking again must not stack copies, and a request made during startup should still be honoured. Existing one-off playback must stay as it is.

The only way to play anything by name today is PlaySound, and it ends in PlayOneShot. That call hands the clip to an AudioSource and gives nothing back to hold on to. For a gunshot or a page turning this is right, because the sound is an event with its own length. For a sound that describes a condition, it is the wrong shape: the clip's length decides when the sound ends, and the condition has no say.

The clearest case is breathing_underwater, which the first-person controls play through PlaySound with a null source and a volume of 1.0. If the player surfaces a moment after the clip starts, the breathing carries on in open air until the clip runs out. If the player stays under for longer than the clip, something has to call again, and a call that comes early layers a second breath over the first.

The need is therefore a second mode of playback beside the first. A caller says that a sound should be running, may say so again with another volume, and later says that it should not. I want that to be addressed by the same short names, because callers know names and have no reason to handle clips or paths.

The tempting shortcut is to put the clip on PlayerSoundSource, set its loop flag and stop it later. I reject that because of how the source is already used. Every PlaySound call without a source overwrites its volume, so a single thunder clap at 1 would reset a loop running at 0.4. Calling Stop on it would also cut off whatever one-shots are still sounding there, and it could hold only one loop at a time.

Another option is to add a loop flag to PlaySound itself. The signature already has two optional parameters, and a looping call would need different rules for nearly all of its behaviour: which source it uses, what a repeated call means, and what happens before Start has finished. Separate methods keep the one-shot contract intact, so every existing call compiles and behaves as it does now. I call them PlayLoop, StopLoop and StopAllLoops.

So each running loop gets an AudioSource of its own, added to the manager's game object and recorded in _loopSources under the sound name. I set spatialBlend to 0 on it, so the manager's position in the scene has no effect on what the player hears. This covers sounds heard by the player directly. A loop placed in the world, such as a burning object, would need a source at that position, and I leave that out.

Adding and destroying a component each time somebody dips under the water would be wasteful, so a stopped source goes onto _freeLoopSources and the next loop takes it from there. The number of sources then never exceeds the largest number of loops that have run at once. On release I also clear the clip, so an idle source does not hold on to a sound it no longer plays.

A repeated PlayLoop for a name that is already running must be harmless, since callers will probably issue it from per-frame code. It finds the existing source, sets the new volume and returns without restarting the clip. The one exception is a source that has fallen silent although the loop was never stopped, which happens when its game object is deactivated and activated again. Checking isPlaying there lets the next request bring the sound back.

With concrete values: today, PlaySound("breathing_underwater", null, 1.0f) called twice puts two overlapping one-shots on the player's source, and neither can be ended. Under the new methods, PlayLoop("breathing_underwater", 1f) starts one source, and PlayLoop("breathing_underwater", 0.5f) leaves that same source running at 0.5. StopLoop("breathing_underwater") then silences it at once, leaving _loopSources empty and one source waiting in _freeLoopSources.

Startup needs separate thought. PlaySound returns early while _isInitialized is false, and losing a one-shot there costs one short noise. Losing a loop request is worse, because a caller that asks only when the state begins would get silence for as long as the state lasts. So an early PlayLoop stores the name and volume in _pendingLoops, and Start replays those entries once _isInitialized is true.

The pending entries must follow the same rules as running loops. Asking twice before Start keeps one entry with the later volume, because the dictionary is keyed by name. Stopping has to withdraw the request as well: PlayLoop("breathing_underwater", 0.7f) followed by StopLoop("breathing_underwater") before Start must leave nothing to play. For that reason StopLoop removes the pending entry first, and StopAllLoops clears them all. While Start walks the entries, PlayLoop takes its initialized path and does not write to _pendingLoops, so the enumeration is safe.

Bad names should stay as quiet as they are for PlaySound. A null or empty name returns immediately, which also matters because a null key would make the dictionaries throw. A name with no entry in _sounds, say "no_such_sound", starts nothing and takes no source. _sounds can also hold null where Resources.Load found no clip, so PlayLoop checks for that before claiming a source; otherwise a silent source would be recorded as a running loop. Stopping a loop that is not running does nothing.

Some comments need care alongside the code. The remark that _isInitialized is set last in Start stops being true, since the pending loops now start after it; what matters is that every clip is in place by then. The description of the flag should say what happens to early loop requests, and PlayerSoundSource should state that loops leave it alone. I also want PlaySound itself to say that its sounds cannot be stopped, so that a reader is pointed to the right method.

Tests should pin down that two PlayLoop calls for one name leave a single playing source with the second volume, that StopLoop ends that loop while another keeps running, and that a later loop reuses the freed source. They should also cover a request made before Start, both kept and withdrawn, and a PlaySound call at a different volume leaving a running loop's volume untouched. Moving the underwater breathing over to the new methods belongs to its caller and can follow separately.

@@ -4,7 +4,8 @@
  * _isInitialized. PlaySound does nothing until that flag is set. Callers pass a name and may pass
  * an AudioSource and a volume; without a source, the player's source is used at that volume. Clips
  * play through PlayOneShot, so overlapping calls on one source layer instead of cutting each other
- * off.
+ * off. PlayLoop keeps a clip repeating on a source of its own until StopLoop or StopAllLoops ends
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,13 @@
     public class SoundManager : MonoBehaviour {
         /// <summary>
         /// Used by PlaySound whenever the caller gives no source; each such call overwrites its
-        /// volume.
+        /// volume. Loops have sources of their own and never use this one.
         /// </summary>
         public AudioSource PlayerSoundSource;
 
         /// <summary>
-        /// Set only at the end of Start; any PlaySound call made before then is dropped.
+        /// Set in Start once all clips are loaded. Any PlaySound call made before then is dropped;
+        /// loops asked for before then wait in _pendingLoops.
         /// </summary>
         private bool _isInitialized;
 
@@ -31,6 +33,19 @@
         /// path.
         /// </summary>
         private Dictionary<string, AudioClip> _sounds = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// Sound name to the source that repeats it. Holds only loops that have not been stopped.
+        /// </summary>
+        private Dictionary<string, AudioSource> _loopSources = new Dictionary<string, AudioSource>();
+        /// <summary>
+        /// Sources of stopped loops, reused by later loops.
+        /// </summary>
+        private Stack<AudioSource> _freeLoopSources = new Stack<AudioSource>();
+        /// <summary>
+        /// Sound name to volume for loops asked for before the clips were loaded.
+        /// </summary>
+        private Dictionary<string, float> _pendingLoops = new Dictionary<string, float>();
 
         void Start () {
             // Callers pass keys, not paths. Several keys may lead to one kind of asset; for
@@ -113,10 +128,19 @@
                 _sounds[soundPath.Key] = Resources.Load<AudioClip>(soundPath.Value);
             }
 
-            // Set last, so PlaySound never reads a partly filled _sounds.
+            // Set after every clip is in place, so no call ever reads a partly filled _sounds.
             _isInitialized = true;
-        }
-
+
+            foreach (var pendingLoop in _pendingLoops) {
+                PlayLoop(pendingLoop.Key, pendingLoop.Value);
+            }
+            _pendingLoops.Clear();
+        }
+
+        /// <summary>
+        /// Plays a sound once, to the end of its clip. It cannot be stopped by name; use PlayLoop
+        /// for a sound that has to end on request.
+        /// </summary>
         public void PlaySound(string soundName, AudioSource audioSource = null, float volume = 1f) {
             // A null or empty name plays nothing.
             if (!_isInitialized || string.IsNullOrEmpty(soundName)) {
@@ -142,5 +166,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats a sound until it is stopped. Calling again for a running loop only changes its
+        /// volume.
+        /// </summary>
+        public void PlayLoop(string soundName, float volume = 1f) {
+            if (string.IsNullOrEmpty(soundName)) {
+                return;
+            }
+
+            if (!_isInitialized) {
+                _pendingLoops[soundName] = volume;
+                return;
+            }
+
+            AudioSource loopSource;
+            if (_loopSources.TryGetValue(soundName, out loopSource)) {
+                loopSource.volume = volume;
+                // Deactivating the game object silences its sources without ending the loop.
+                if (!loopSource.isPlaying) {
+                    loopSource.Play();
+                }
+                return;
+            }
+
+            AudioClip clip;
+            if (!_sounds.TryGetValue(soundName, out clip) || clip == null) {
+                return;
+            }
+
+            loopSource = _freeLoopSources.Count > 0 ? _freeLoopSources.Pop() : CreateLoopSource();
+            loopSource.clip = clip;
+            loopSource.volume = volume;
+            loopSource.Play();
+            _loopSources[soundName] = loopSource;
+        }
+
+        public void StopLoop(string soundName) {
+            if (string.IsNullOrEmpty(soundName)) {
+                return;
+            }
+
+            _pendingLoops.Remove(soundName);
+
+            AudioSource loopSource;
+            if (_loopSources.TryGetValue(soundName, out loopSource)) {
+                _loopSources.Remove(soundName);
+                ReleaseLoopSource(loopSource);
+            }
+        }
+
+        public void StopAllLoops() {
+            _pendingLoops.Clear();
+            foreach (var loopSource in _loopSources.Values) {
+                ReleaseLoopSource(loopSource);
+            }
+            _loopSources.Clear();
+        }
+
+        private AudioSource CreateLoopSource() {
+            var loopSource = gameObject.AddComponent<AudioSource>();
+            loopSource.playOnAwake = false;
+            loopSource.loop = true;
+            // Not positional, so this object's place in the scene does not matter.
+            loopSource.spatialBlend = 0f;
+            return loopSource;
+        }
+
+        private void ReleaseLoopSource(AudioSource loopSource) {
+            loopSource.Stop();
+            loopSource.clip = null;
+            _freeLoopSources.Push(loopSource);
+        }
     }
 }
